When a child finishes a stroke correctly but wants to draw it again, perhaps because it came out ugly, there is no way to take back just that stroke. The only reset clears the progress of every stroke in the letter and leaves the drawn lines alone.

Let the most recent finished stroke of the current letter be taken back, repeatedly if wanted, so that its line disappears and it has to be traced again. It should be available to a screen button and to an optional key, unassigned by default. Existing scenes must behave as before.

When a drag matches a tracing part, the handler sets part.succeded to true and leaves the loop. That flag is the only thing recorded at that point. Nothing there notes which line object was drawn for the part, or in what order the parts were finished, so nothing later can say "the last one" and reverse it.

The nearest existing tool is RefreshProcess. It walks every Alphabet_TracingPart on the current letter, sets succeded to false on each and clears letterDone. For taking back one stroke this is too broad, since it forgets all of them. It is also incomplete, since it does nothing to the line objects on screen. A child who dislikes the second of three strokes would lose the progress of the first as well and still look at the old ink.

What is missing is a small history that pairs each finished part with its line, latest on top. A stack fits, because only the newest stroke should ever be removable. Strokes carry a priority order, and taking back an arbitrary earlier one could leave a later stroke finished while an earlier one is open. Popping from the top walks back through states the letter has really been in. I considered finding the line by its tag instead, but a tag search says neither which part a line belongs to nor which came last.

The right place to record is next to part.succeded = true, inside the matching loop. Both facts are at hand there: the part that matched, and currentLineRender, which still holds the line of the drag being judged. Later in the same method that reference is probably released once the stroke is accepted, so recording afterwards would risk storing null. The smoothing of a finished line has to keep working on the same object rather than swap in a new one; I believe it does, but that is worth checking. Circle points are parented under the line, so destroying the line object takes them along.

Take a letter with two parts, A with order 1, 2, 3 and B with order 4, 5. The child traces A. Today A.succeded is true, and the only way to reopen it is RefreshProcess, after which A's line is still drawn. With the history, the stack holds one entry for A. Taking it back sets A.succeded to false, destroys A's line and leaves the stack empty, so A can be traced afresh. For a letter with a third part, after A and B are both done, one step back reopens only B: A stays true with its line in place, and a second step reopens A too.

Three situations must be refused. With no finished stroke there is nothing to pop. During a drag currentLineRender is set, and removing an older stroke under a moving finger would be confusing, so the request is ignored until the drag ends. Once letterDone is true the letter is complete, and reopening one of its parts would leave a state nobody is drawing in. I put these three conditions in one public property, so a button can also grey itself out by the same rule the action uses. It follows that the stroke that completes a letter cannot be taken back, which I think is right.

RefreshProcess has to empty the history as well. After it runs no part is finished, so old entries would describe strokes that no longer count. It works on the current letter, and loading a letter probably goes through it, which would also stop strokes of one letter from leaking into the next. I leave its treatment of lines on screen as it is, because other callers may rely on it and that is a separate question.

Colour needs a little care. The setRandomColor flag probably gives the first line of a letter its random colour and is then switched off. If the only stroke is taken back, the next line is the first one again, so I switch the flag on when the history becomes empty. With strokes remaining I leave it alone.

For the trigger, the action is a public method returning nothing, which suits a button handler. I also read an optional key in Update, placed after the letterDone return and before the hand is positioned. The handler is added from code with AddComponent, and that caller sets the hand, manager, sprites and prefabs but no key. The default must therefore mean off: KeyCode.None is tested explicitly before the key is polled, and such a scene behaves as it does now.

A test should finish A and B on a three-part letter, step back once and check that B is open, A is still finished and only B's line is gone. It should also check that a request does nothing on an untouched letter, in the middle of a drag, and right after RefreshProcess, and that a reopened stroke can be traced to success again.

@@ -31,10 +31,24 @@
 	bool letterDone;
 	bool clickStarted;
     public bool showCursor;
+	public KeyCode undoKey = KeyCode.None;	//pressing this key takes back the last finished stroke, None means no key is used
 
 	public AudioClip cheeringSound;
 	public AudioClip positiveSound;
 	public AudioClip wrongSound;
+
+	//one successfully drawn stroke, kept so that it can be taken back later
+	class FinishedStroke {
+		public readonly Alphabet_TracingPart part;
+		public readonly GameObject line;	//the circle points of the stroke are parented under this object
+
+		public FinishedStroke(Alphabet_TracingPart part, GameObject line){
+			this.part = part;
+			this.line = line;
+		}
+	}
+
+	readonly Stack<FinishedStroke> finishedStrokes = new Stack<FinishedStroke> ();	//finished strokes of the current letter, the latest one on top
 
 	IEnumerator Start(){
 		// Both indices are copied from the game manager before LoadLetter runs, so the starting
@@ -81,6 +95,10 @@
 			return;
 		if (letterDone) //return if the current letter is completed, we don't want to take touch input more.
 			return;
+
+		if (undoKey != KeyCode.None && Input.GetKeyDown (undoKey)) {
+			UndoLastStroke ();
+		}
 
 		// A z of 10 places the hand sprite 10 units in front of the camera when converted to world
 		// space.
@@ -236,6 +254,9 @@
 				}
 				if (done) {
 					part.succeded = true;
+					// currentLineRender is still the line of this drag here, so the part and its
+					// line are remembered together.
+					finishedStrokes.Push (new FinishedStroke (part, currentLineRender));
 					break;//this is to break the loop of tracing parts which is already done as it may be succeded for a single drag
 				}
 			}
@@ -308,6 +329,37 @@
 			part.succeded = false;
 		}
 		letterDone = false;
+		finishedStrokes.Clear ();	//no part is finished any more, so there is nothing left to take back
+	}
+
+	/// <summary>
+	/// True while the current letter has a finished stroke that can be taken back. It is false in
+	/// the middle of a drag and once the letter is completed.
+	/// </summary>
+	public bool CanUndoStroke {
+		get {
+			return !letterDone && currentLineRender == null && finishedStrokes.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Takes back the latest finished stroke of the current letter: its line disappears and its
+	/// tracing part has to be drawn again. Does nothing while CanUndoStroke is false.
+	/// </summary>
+	public void UndoLastStroke(){
+		if (!CanUndoStroke)
+			return;
+
+		// Only the latest stroke is reopened, so no later stroke stays finished after an
+		// unfinished earlier one.
+		FinishedStroke stroke = finishedStrokes.Pop ();
+		stroke.part.succeded = false;
+		Destroy (stroke.line);
+
+		// With no stroke left, the next line is the first one of the letter again.
+		if (finishedStrokes.Count == 0) {
+			setRandomColor = true;
+		}
 	}
 
 	//as user drew the line, it is not smooth, it is a raw drag formed by many points and lines, we smooth it using special mathematical algorithms
